Writing a defect record to XML always closes the writer it was given. Several records therefore cannot go one after another through a single writer, and nothing can follow a record inside its parent element. Callers need a way to write a record and keep using the same writer. Existing calls must still close it, and the XML written must stay the same.

WriteXml writes one element named after the class, ends it, and then calls writer.Close() unconditionally. The comment there gives the reason: closing is what commits the element into the target XElement when the writer came from one. That suits a caller who creates a fresh writer for each record. It doesn't suit a caller who owns a writer for something larger, because the record ends a stream it did not start. The rest of the program does treat these records as a series: one reading loop steps from one sibling NDTDetail element to the next, so writing several in a row is a natural thing to want.

Take a writer on which the caller has started a Defects element, and two records with DefectNumber 1 and 2. Today the first WriteXml call writes its NDTDetail element, and Close then also ends the still open Defects element. The second call fails at WriteStartElement with an InvalidOperationException, because the writer is closed. With the new form and closeWriter set to false, both elements land inside Defects, and the caller writes the end tag and closes the writer when finished. For a single record written through the present call, the outcome is the same as now: one element, then a closed writer.

I keep the one-argument method and let it pass true to a second overload that holds the body. Adding an optional parameter to the existing method looks shorter, but IXmlSerializable prescribes exactly WriteXml(XmlWriter), and a method with an extra optional parameter does not satisfy that. Simply dropping the Close call is not possible either, since callers that write into an XElement probably rely on it to get their content committed. I also considered guessing from the writer's state whether to close, but a caller who today passes a writer in the middle of an element would silently get a different result. An explicit argument leaves that decision with the code that owns the writer.

The cost of leaving the writer open is that the duty to close it moves to the caller. With a writer created from an XElement, the records don't appear in that element until the writer is closed, so the summary on the new overload has to say who closes it. Code that reaches the record through the interface still uses the one-argument form and still gets a closed writer; I leave that as it is on purpose.

A test should write two records through one writer with closeWriter false, close it, and check that both elements are present in order with their own attribute values. A second should check that the one-argument call still commits into an XElement without any further step, and that its element matches the one the new form produces for the same record.

@@ -72,7 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the record and then closes the writer, so nothing more can be written to it.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
+        {
+            WriteXml(writer, true);
+        }
+
+        /// <summary>
+        /// Writes the record as one element. If closeWriter is false, the writer stays open after
+        /// the element, so that further records or the parent's end tag can follow. The caller must
+        /// then close it; a target XElement receives the content only at that point.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, bool closeWriter)
         {
             writer.WriteStartElement(this.GetType().Name);
             writer.WriteAttributeString("DefectNumber",DefectNumber.ToString());
@@ -82,8 +95,11 @@
             writer.WriteAttributeString("GuiltyWelder1", GuiltyWelder1.ToString());
             writer.WriteAttributeString("GuiltyWelder2", GuiltyWelder2.ToString());
             writer.WriteEndElement();
-            // Closing commits the element into the writer's target XElement.
-            writer.Close();
+            if (closeWriter)
+            {
+                // Closing commits the element into the writer's target XElement.
+                writer.Close();
+            }
         }
 
         public XmlSchema GetSchema()
